Newly created battle-report and notice records do not start out blank. A wall or skeleton-summon record that nobody has filled in already claims a player, a position, unit ids and health, using small running numbers that look like real data. Meanwhile the defender list of a multi-target skill and a notice's item list start as null, unlike the summon record's hero list. Unfilled numbers should read as zero and those two lists should start empty, so a missed value is not mistaken for a real one. Field names, types and filled records must stay as they are.

The trouble is in what these records contain before anyone writes to them. OtcWall gives every one of its fields an initial value, and the values are simply 1, 2, 3, 4, 5, 6 and 7 in declaration order. CallReplication does the same with 1, 3, 4 and 5, the gap being where heroInfoList sits. Nothing about a skill id of 1 or a health of 7 says that it was never set, so a record that is only partly filled passes for a complete one.

That matters because the values are consumed directly. I know that the tour code copies wall.UId and wall.HP into the battle manager's myWallUId and myWallHP, and that it stores a summon's heroInfoList in replicationInfo under replication.atcId. If the code that fills the record misses a field, these places receive 6, 7 or 4 and carry on as though the report had said so.

Take a wall created with nothing assigned. Under the present lines it has otcSkillId 1, posX 2, posY 3, myPlayerId 4, mySiteId 5, UId 6 and HP 7: a wall that belongs to player 4, stands at site 5 and has health left. Without the initialisers all seven read 0. If only HP is then set to 500, today's object pairs that health with unit 6, while the new one pairs it with UId 0, which is much easier to recognise as a missing assignment when somebody inspects the battle state.

The summon record shows the same fault with a slightly worse effect, because atcId is used as a key. An unfilled CallReplication today puts its heroes under 4, and 4 is a perfectly ordinary long that some unit could own. Afterwards the key is 0. I do not claim that this makes an unfilled summon valid, and two of them would still meet under one key. What it removes is an invented identity that could collide with a unit the report really contains.

The lists have the opposite defect: they claim too little instead of too much. defList in OtcSkillAttack is declared without being created, and the comment there even points out that CallReplication.heroInfoList behaves differently. The notice's itemList is also documented as starting null. A reader who has learned from one record that an unfilled list is safe to walk gets a NullReferenceException from the other two.

For defList, the tour code indexes defList[i].defId. With a fresh OtcSkillAttack, anything that asks for defList.Count fails today before a single defender is considered. With an empty list the count is 0 and a loop bounded by it does nothing, which is the right meaning for a skill that has no recorded defenders. An unconditional defList[0] still throws, only with an out-of-range exception, and I think that is correct, since there is no first defender to return.

For itemList, the notice screen hands m_noticeContent.itemList straight to SetShowAward. A notice for which no lists were assigned passes null there now and will pass a list of zero entries. SetShowAward probably walks the list, in which case the empty one is the easier input. It still has to be checked that neither it nor other code treats null as the sign for hiding the award area, because that test would no longer fire on a fresh notice.

I choose 0 for the numbers because it is what C# gives an int or long field with no initialiser, so the simplest correction is to let the language do its job. Using -1 as a marker is tempting, particularly for siteId and mySiteId, where 0 might be a genuine position. But it would introduce a second convention that consumers would need to learn, and a forgotten -1 can do its own damage as an index or coordinate.

Nullable fields would express absence more exactly, but they change the type that every reader sees. An assignment such as myWallUId = wall.UId would probably stop compiling, which is far too high a price for correcting a starting value. A constructor demanding every value has a similar cost, since code that creates an empty object and fills it field by field would have to be rewritten.

Because 0 can be ambiguous, I want the comments to be candid about it. For positions and sites they should say that 0 is not proof of an unfilled record, so nobody builds a check on it. For the ids, the comments should explain why the field must not start with something that resembles a real unit. That is also the best protection against somebody putting sample numbers back while trying out a new skill.

One comment needs more than new wording. The summary describing defList currently sits above otcSkillAttack, so documentation tools attach it to the wrong field. Since its claim about null becomes false anyway, it should move down to defList and state the new behaviour. otcSkillAttack remains a plain reference that starts null, and attackType has no initialiser, so neither needs attention.

Compatibility for filled records is straightforward. An explicit assignment overrides an initial value both before and after, so a wall given UId 9001 and HP 500 reads back exactly those numbers. Names, types and declaration order do not move. Code that assigns its own new list to defList or itemList keeps working and merely discards an empty one, while code that calls Add on a fresh record starts to work where it now fails.

The one group that does notice is code relying on the initial numbers themselves. If a record is built by a deserialiser and the payload omits a field, that field will come out as 0 instead of its running number. I consider that the desired outcome, but the places that construct OtcWall and CallReplication deserve a look to confirm that they set everything they mean to set, since a gap there has been masked until now.

A test should create each record and look at it untouched: all seven OtcWall fields and the four numeric CallReplication fields equal 0, and heroInfoList, defList and itemList are non-null with a count of 0. It should also create two OtcSkillAttack objects, add a defender to one and confirm that the other stays empty, which pins down that each instance owns its list. Finally, a wall with every field assigned should return precisely the assigned values.

@@ -65,9 +65,10 @@
     public int days;
 
     /// <summary>
-    /// A list of string lists. It starts null.
-    /// </summary>
-    public List<List<string>> itemList;
+    /// A list of string lists. It starts empty, never null on a new object, so a notice
+    /// without any lists can be walked through like every other notice.
+    /// </summary>
+    public List<List<string>> itemList = new List<List<string>>();
 
 }
 
@@ -200,11 +201,14 @@
 /// </summary>
 public class OtcSkillAttack
 {
-    /// <summary>
-    /// defList starts null. Unlike CallReplication.heroInfoList, it is not created here.
-    /// </summary>
     public OtcSkillAttackInfo otcSkillAttack;
-    public List<DefSkillPlayerInfo> defList;
+
+    /// <summary>
+    /// defList starts empty, not null, the same as CallReplication.heroInfoList.
+    /// An empty list means that no defender has been recorded.
+    /// </summary>
+    public List<DefSkillPlayerInfo> defList = new List<DefSkillPlayerInfo>();
+
     public int attackType;
 }
 
@@ -213,14 +217,32 @@
 /// </summary>
 public class CallReplication
 {
-    public int playerId = 1;//玩家ID
+    /// <summary>
+    /// 0 until the record is filled in.
+    /// </summary>
+    public int playerId;//玩家ID
+
     /// <summary>
     /// heroInfoList starts empty, not null.
     /// </summary>
     public List<BattleHeroFightInfo> heroInfoList = new List<BattleHeroFightInfo>();//所有英雄数据
-    public int siteId = 3;//召唤者战位
-    public long atcId = 4;//召唤者UID
-    public int skillId = 5;       //技能ID
+
+    /// <summary>
+    /// 0 until the record is filled in. 0 alone does not prove that the record is unfilled,
+    /// because it may also be a position.
+    /// </summary>
+    public int siteId;//召唤者战位
+
+    /// <summary>
+    /// 0 until the record is filled in. The summoned heroes are stored under this id, so it
+    /// must not start as a number that could belong to another unit.
+    /// </summary>
+    public long atcId;//召唤者UID
+
+    /// <summary>
+    /// 0 until the record is filled in.
+    /// </summary>
+    public int skillId;       //技能ID
 }
 
 /// <summary>
@@ -228,14 +250,36 @@
 /// </summary>
 public class OtcWall
 {
-    public int otcSkillId = 1;//OTC技能ID
-    public int posX = 2;//X坐标
-    public int posY = 3;//Y坐标
-    public int myPlayerId = 4;//归属玩家ID
-    public int mySiteId = 5;//战场位置
-    /// <summary>
-    /// UId is a long, like the unit uIds in BattleHeroFightInfo.
-    /// </summary>
-    public long UId = 6;       //唯一ID
-    public int HP = 7;       //血量
-}
+    /// <summary>
+    /// 0 until the wall is filled in.
+    /// </summary>
+    public int otcSkillId;//OTC技能ID
+
+    /// <summary>
+    /// posX and posY start at 0, 0. That may also be a real place, so it does not prove that
+    /// the wall is unfilled.
+    /// </summary>
+    public int posX;//X坐标
+    public int posY;//Y坐标
+
+    /// <summary>
+    /// 0 until the wall is filled in, so a new wall names no owner.
+    /// </summary>
+    public int myPlayerId;//归属玩家ID
+
+    /// <summary>
+    /// 0 until the wall is filled in. As with posX and posY, 0 may also be a real position.
+    /// </summary>
+    public int mySiteId;//战场位置
+
+    /// <summary>
+    /// UId is a long, like the unit uIds in BattleHeroFightInfo. It is 0 until the wall is
+    /// filled in and must not start as a number that could belong to another unit.
+    /// </summary>
+    public long UId;       //唯一ID
+
+    /// <summary>
+    /// 0 until the wall is filled in, so a new wall has no health of its own.
+    /// </summary>
+    public int HP;       //血量
+}
